Code that needs the class key of the Outlook whitelist criterion has to repeat the literal or go through the reflection schema to read it. Offer the key publicly as a compile-time value that always matches the schema's own, so comparisons cannot drift apart.

The key "spdcowl" exists only as a literal inside the schema initialiser. It is written once as an argument to SellenorRFLSchema.Create and again when the "classkey" tag is set. Nothing ties the two together, and other code has no name to use. Someone who wants to recognise this criterion by key must copy the string or read the tag from the schema, and the tag is only assigned in the block that links the parent schema and then sets Complete. That is a lot of machinery for a fixed string.

I want one public constant on the class, used by both places in the initialiser. A constant suits this better than a static property that reads the tag: it works in a switch label or an attribute argument, and using it never creates or completes the schema. The usual drawback is that a constant is compiled into the assemblies that use it, so a later change would require rebuilding them. That hardly matters here, because stored data probably relies on the key and it should not change anyway. I give it the specific name OutlookWhiteListClassKey rather than a plain ClassKey, so that it is unlikely to hide an inherited member.

For example, a comparison against "spdcowl" today needs its own copy of the literal, and a typo such as "spdcowi" compiles and simply never matches. With the constant, the same comparison uses OutlookWhiteListClassKey, which is "spdcowl", and a misspelled name fails to compile. The schema still receives "spdcowl" in Create and in Tags["classkey"], so its registration through ClassSchema at the program root gets the same key as before.

The comment above the creation check quotes the literal, so it should refer to the constant instead, leaving the string in one place. A test should pin the constant to the exact text "spdcowl", since changing it could break saved data, and should check that ClassSchema.Tags["classkey"] equals the constant.

@@ -57,6 +57,17 @@
 #region Static RFL functions
 
 /// <summary>
+/// The class key of the Outlook whitelist criterion.
+/// </summary>
+/// <remarks>
+/// The static reflection schema is created with this key and carries
+/// it in its 'classkey' tag. Using the constant does not create or
+/// complete the schema. Saved data may rely on the value, so it must
+/// not be changed.
+/// </remarks>
+        public const string OutlookWhiteListClassKey = "spdcowl";
+
+/// <summary>
 /// Get the static reflection schema.
 /// </summary>
 /// <remarks>
@@ -171,11 +182,11 @@
 /// </param>
         private static void InitSchema(bool ignoreInitialization)
         {
-            // Created once with the class key "spdcowl".
+            // Created once with the public class key.
             if (_schema == null)
             {
                 _schema = SellenorRFLSchema.Create(
-                    new SellenorRFLSchema.GeminiFactory(CreateRFL), "spdcowl",
+                    new SellenorRFLSchema.GeminiFactory(CreateRFL), OutlookWhiteListClassKey,
                     "SpamDCOutlookWhiteList",
                     "urn:schemas:group-ag:content-classes:spamdcoutlookwhitelist",
                     "SpamDCOutlookWhiteList", typeof(SpamDCOutlookWhiteList).Namespace);
@@ -185,7 +196,7 @@
             {
                 // The parent schema is completed first, because it supplies all the columns.
                 _schema.Parent = SpamDefCritBase.GetRFLClassSchema(false);
-                _schema.Tags["classkey"] = "spdcowl";
+                _schema.Tags["classkey"] = OutlookWhiteListClassKey;
                 // Set last, so a failure leaves the schema open for a retry.
                 _schema.Complete = true;
             }
